The level's closing story plays correctly only once per scene. The step counter is never reset, so starting the story a second time shows the armature but plays no dialogue. If the dialogue is continued twice before the next fixed update, two lines play at once and one is effectively lost. After SkipAll, a pending step can still fire. Each step's facing and its extra sounds also live in two separate hand-kept places that must stay in sync. The story should replay cleanly, advance exactly one line per request, stay quiet once skipped, and keep each step's data in one place.

Today the class drives its six dialogue steps through a private `index` field and a six-case switch inside `StartDialogue`. Each run waits one `WaitForFixedUpdate`, increments `index`, and dispatches on the new value. Five of the six cases do the same thing, `PlayStory(lv1_3)`. Case 3 also queues three wing sounds. Separately, `ReadData` builds a six-entry `DD` array for `_direction`. Nothing ties that array to the switch except the header comment, which says there are as many directions as dialogue steps.

The first real problem is replay. `index` starts at 0 and is only ever incremented. The comment in `StartDialogue` already admits that calls after step 6 match no case. `StartStory` calls `base.StartStory()` and then `StartAnimation`, which resets scale and z and starts the coroutine, but it never touches `index`. So if `GameViewController` calls `finishStory.StartStory()` a second time on the same instance, the armature is shown again and the coroutine sets `index` to 7. No case matches, and the story sits silent. With the new code, `StartStory` stops any pending routine and sets `index` back to 0 before anything else, so the second run plays step 1 again, as the first one did.

The second problem is overlapping coroutines. `ContinueDialogue` and `ShowArmature` both call `StartCoroutine(StartDialogue())` and forget the handle. Suppose `ContinueDialogue` is called twice within one fixed step, for example from a double tap. Two coroutines then wait on the same fixed update, and each increments `index` and calls `PlayStory`. Say `index` is 1 before the two calls. Today both runs complete in the same fixed step, `index` ends at 3, and steps 2 and 3 are played back to back, so step 2 is effectively never seen. I want a single pending dialogue routine at a time. Starting a new one cancels any routine still waiting. In that example the first routine is stopped before it wakes, only the second one increments, and `index` ends at 2 with exactly one line played.

The third problem is `SkipAll`. It only forwards to `base.SkipAll()`. If a `StartDialogue` routine is still waiting on its fixed update, that routine wakes after the skip and calls `PlayStory` on the armature anyway. Later `ContinueDialogue` calls would also keep playing the remaining steps. The new `SkipAll` stops the pending routine and moves `index` to the last step before calling the base, so nothing else from this story plays. I leave `Skip` alone. It probably advances a single line through the base class, and nothing in these lines shows it misbehaving.

For the structure, the code itself suggests the alternative of keeping the switch and just adding a reset. That would fix replay. It would still leave six near-identical cases and a direction array that has to be kept in step with them by hand. Instead I want one private table of steps. Each entry holds the step's `DD` direction and the list of last arguments for the wing sounds queued with it. Steps 1, 2, 4, 5 and 6 have no sounds. Step 3 carries 1, 1.7f and 2.2f, exactly the three values passed today. `ReadData` then derives `_direction` from the table with `Select` and `ToList`, which `System.Linq` already provides. `StartDialogue` looks up the entry for the new `index`, plays each wing sound from it, and calls `PlayStory(lv1_3)`. The number of directions and the number of steps then cannot drift apart.

The table is a small private nested class with a `params float[]` constructor, held in a static readonly array. It is private, so nothing outside the class depends on it. `DD` is already used unqualified in this class, so the nested type can refer to it too. The directions in the table are RIGHT, LEFT, RIGHT, RIGHT, LEFT, LEFT, the same order as today, so `_direction` receives an identical list.

The sound calls deserve a note. Today the first wing call passes the integer literal 1 as its last argument, and the other two pass 1.7f and 2.2f. From the table all three are passed as floats. The parameter must already accept 1.7f, so it is probably a float, and 1 and 1f give the same value there. The sound path and the middle argument 1 stay as they are. The three sounds are still queued in the same order and before `PlayStory`, as in case 3 today.

For the coroutine handle I keep a private `Coroutine` field, plus two private helpers: one that stops and clears it, and one that stops any pending routine and starts a fresh `StartDialogue`, storing the handle. `ShowArmature` and `ContinueDialogue` both go through the starter. `StartDialogue` clears the field right after its fixed-update wait, so a finished routine is never stopped later by mistake. `StartDialogue` stays a protected override with the same signature, in case the base class starts it on its own. If the base does that, the handle simply is not tracked for that run, which is no worse than today.

I also bound `index`. The check happens right after the wait: if `index` has already reached the table length, the routine yields break without incrementing. So `index` never climbs past the last step, and `SkipAll` can mark the story done by setting it to that length. With the table of six entries, a `ContinueDialogue` after step 6 now leaves `index` at 6 and plays nothing. Today it would set it to 7 and still play nothing. The visible result is the same, but the counter stays meaningful.

Some things stay exactly as they are. `ShowArmature` still resets scale to one and only the z of the local position. `StartStory` still calls `base.StartStory()` before starting the animation; the reset just comes first. `Start`, `Skip` and `OnStoryFinish` are untouched. The header comment and the comment inside `StartDialogue` both describe the old switch and the never-reset index, so both need rewording to match the new behaviour.

A test should pin down four things. Calling `StartStory`, then advancing six times, then calling `StartStory` again plays step 1 a second time. Two `ContinueDialogue` calls before one fixed update advance `index` by exactly one. Only the third step queues the three wing sounds, with last arguments 1, 1.7 and 2.2 in that order. After `SkipAll`, neither a pending routine nor a later `ContinueDialogue` calls `PlayStory`. It is also worth asserting that `_direction` after `ReadData` still equals RIGHT, LEFT, RIGHT, RIGHT, LEFT, LEFT.

@@ -1,8 +1,10 @@
 /*
- * Plays the level's closing story on one armature. StartStory resets the armature's scale and z
- * and then starts the dialogue coroutine. Each StartDialogue run waits one fixed update, advances
- * index and plays the next story step; step 3 also queues three wing sounds. ReadData loads six
- * directions, as many as the dialogue steps, and ContinueDialogue moves on to the next step.
+ * Plays the level's closing story on one armature. StartStory rewinds the dialogue, resets the
+ * armature's scale and z and then starts the dialogue coroutine. Each StartDialogue run waits one
+ * fixed update, advances index and plays the next entry of Steps, queueing that entry's wing
+ * sounds first. ReadData takes the directions from Steps, so there is one per dialogue step.
+ * ContinueDialogue moves on to the next step; only one step is ever pending at a time, and
+ * SkipAll cancels it and marks the story as played through.
  */
 using DG.Tweening;
 using System.Linq;
@@ -22,6 +24,8 @@
 
         public override void StartStory()
         {
+            StopDialogue();
+            index = 0;
             base.StartStory();
             StartAnimation();
         }
@@ -29,8 +33,7 @@
         protected override void ReadData()
         {
             base.ReadData();
-            var dd = new DD[] { DD.RIGHT, DD.LEFT, DD.RIGHT, DD.RIGHT, DD.LEFT, DD.LEFT };
-            _direction = dd.ToList();
+            _direction = Steps.Select(s => s.direction).ToList();
         }
 
         private void StartAnimation()
@@ -43,59 +46,74 @@
             lv1_3.transform.localScale = Vector3.one;
             // Only z is reset to 0; x and y keep their scene values.
             lv1_3.transform.localPosition = new Vector3(lv1_3.transform.localPosition.x, lv1_3.transform.localPosition.y, 0);
-            StartCoroutine(StartDialogue());
+            RunDialogue();
         }
 
+        private class DialogueStep
+        {
+            public DD direction;
+            public float[] wings;
+
+            public DialogueStep(DD direction, params float[] wings)
+            {
+                this.direction = direction;
+                this.wings = wings;
+            }
+        }
+
+        // One entry per dialogue step, in order. The direction feeds _direction and the wing
+        // values are the last arguments of the wing sounds queued before that step plays.
+        private static readonly DialogueStep[] Steps = new DialogueStep[]
+        {
+            new DialogueStep(DD.RIGHT),
+            new DialogueStep(DD.LEFT),
+            new DialogueStep(DD.RIGHT, 1, 1.7f, 2.2f),
+            new DialogueStep(DD.RIGHT),
+            new DialogueStep(DD.LEFT),
+            new DialogueStep(DD.LEFT),
+        };
+
         private int index = 0;
+        private Coroutine _dialogueRoutine;
+
+        private void StopDialogue()
+        {
+            if (_dialogueRoutine != null)
+            {
+                StopCoroutine(_dialogueRoutine);
+                _dialogueRoutine = null;
+            }
+        }
+
+        // Starts the next step, cancelling one still waiting so only one step advances.
+        private void RunDialogue()
+        {
+            StopDialogue();
+            _dialogueRoutine = StartCoroutine(StartDialogue());
+        }
+
         protected override IEnumerator StartDialogue()
         {
             yield return new WaitForFixedUpdate();
-            // index is raised before the switch, so the first call plays case 1. This class never
-            // resets it, so calls after step 6 match no case and play nothing.
+            _dialogueRoutine = null;
+            // index is raised before the lookup, so the first call plays Steps[0]. It stops at
+            // Steps.Length, so calls after the last step play nothing until StartStory rewinds it.
+            if (index >= Steps.Length)
+            {
+                yield break;
+            }
             index++;
-            switch (index)
+            var step = Steps[index - 1];
+            foreach (var wing in step.wings)
             {
-                case 1:
-                    {
-                        PlayStory(lv1_3);
-                        break;
-                    }
-                case 2:
-                    {
-                        PlayStory(lv1_3);
-                        break;
-                    }
-                case 3:
-                    {
-                        // Three wing sounds with differing last arguments accompany the third
-                        // step.
-                        AudioManager.Instance.PlaySoundEffect("Sounds/LV1/wings",1,1);
-                        AudioManager.Instance.PlaySoundEffect("Sounds/LV1/wings",1,1.7f);
-                        AudioManager.Instance.PlaySoundEffect("Sounds/LV1/wings",1,2.2f);
-                        PlayStory(lv1_3);
-                        break;
-                    }
-                case 4:
-                    {
-                        PlayStory(lv1_3);
-                        break;
-                    }
-                case 5:
-                    {
-                        PlayStory(lv1_3);
-                        break;
-                    }
-                case 6:
-                    {
-                        PlayStory(lv1_3);
-                        break;
-                    }
+                AudioManager.Instance.PlaySoundEffect("Sounds/LV1/wings",1,wing);
             }
+            PlayStory(lv1_3);
         }
 
         public void ContinueDialogue()
         {
-            StartCoroutine(StartDialogue());
+            RunDialogue();
         }
 
         public override void Skip()
@@ -105,6 +123,8 @@
 
         public override void SkipAll()
         {
+            StopDialogue();
+            index = Steps.Length;
             base.SkipAll();
         }
 
